A bill linked to a confirmed voucher (state 3) should always be blocked from full modification. Today, if that voucher has no VoucherNo, the check lets the modification through. The block should depend on whether such a voucher exists, not on its number.

CheckCredence first runs one SQL batch. If a confirmed voucher is linked to the bill, the batch returns a code built as the type prefix, then '_', then cast(bv.VoucherNo as nvarchar). Otherwise it returns ''. The C# side then uses one test for two things: the code is used for the message, and a non-empty string is also taken as proof that a voucher was found. SQL Server normally has CONCAT_NULL_YIELDS_NULL on, so a confirmed voucher with a NULL VoucherNo turns the whole expression into NULL. GetValue<string>("billcode", "") then gives null or the default "", probably the latter. Either way string.IsNullOrEmpty is true and no error is thrown, so the bill can be fully modified even though a confirmed voucher exists.

Wrapping VoucherNo in isnull alone would stop the NULL from spreading. I prefer to also separate the decision from the display text. The batch already knows whether the exists branch ran, so each branch can return a hasvoucher column, 1 or 0, and the C# check reads that column. This way no present or future change to how the code string is built can weaken the block. I still add isnull(..., '') around the cast so the message shows a sensible code instead of an empty pair of brackets.

Examples. A confirmed voucher of Type 1 with VoucherNo NULL currently gives billcode NULL, and the bill is not blocked. After the change it gives hasvoucher 1 and billcode "记_", and ThrowError fires. A voucher of Type 2 with VoucherNo 8 gives "收_8" and is blocked both before and after. With no confirmed voucher, the else branch now returns hasvoucher 0 and billcode '', so nothing is thrown, as before.

The message text, the choice of the first row, the index-table lookup and the handling of the context all stay as they are. The comment describing the query result has to change because it no longer describes how the outcome is decided. A test should link a bill to a state-3 voucher whose VoucherNo is NULL and expect the exception. Another should check that a bill with no confirmed voucher passes.

@@ -52,21 +52,24 @@
                 parm.Add("@billtype", billtype);
                 parm.Add("@billnumberid", billnumberid);
                 // The code is a per-type prefix (types 1, 2 and 3 each have one, and any other
-                // type gets a fourth), then an underscore and VoucherNo. With no matching voucher
-                // the query returns an empty string.
+                // type gets a fourth), then an underscore and VoucherNo, left empty when the
+                // voucher has no number. hasvoucher is 1 when a confirmed voucher is found; with
+                // no matching voucher it is 0 and the code is an empty string.
                 var ac_sql =
                     @"if exists(select * from Ac_Bill_Voucher_Index bv inner join Ac_Bill_Voucher_Relation vr on vr.VoucherId=bv.id  
 	                        where  bv.BillState=3 and vr.billnumberid=@billnumberid and vr.billtype=@billtype)
-	                        select case bv.Type when 1 then '记' when 2 then '收' when 3 then '付' else '转' end+'_'+cast(bv.VoucherNo  as nvarchar) as billcode from Ac_Bill_Voucher_Index bv inner join Ac_Bill_Voucher_Relation vr on vr.VoucherId=bv.id  
+	                        select 1 as hasvoucher, case bv.Type when 1 then '记' when 2 then '收' when 3 then '付' else '转' end+'_'+isnull(cast(bv.VoucherNo  as nvarchar),'') as billcode from Ac_Bill_Voucher_Index bv inner join Ac_Bill_Voucher_Relation vr on vr.VoucherId=bv.id  
 	                        where  bv.BillState=3 and vr.billnumberid=@billnumberid and vr.billtype=@billtype
                             else
 	                        begin
-                                select '' as billcode
+                                select 0 as hasvoucher, '' as billcode
 	                        end";
                 // When several vouchers match, only the first row is used.
                 var result = dbContext.SelectFirstRow(ac_sql, parm);
                 var billcode = result.GetValue<string>("billcode", "");
-                if (!string.IsNullOrEmpty(billcode))
+                // Decide on the existence flag, not on the code text, so a voucher without a
+                // number still blocks the modification.
+                if (result.GetValue<int>("hasvoucher", 0) == 1)
                 {
                     //表单状态
                     var sql = $"select billcode from {BillTypeOfTable.GetIndexTable(billtype)} where billnumberid=@billnumberid and billtype=@billtype";
